An alarm entry whose top bit is set is mishandled. Written as an unsigned number, it is silently left out of the controller's alarm set. Written as a negative number, it is stored with a negative attribute. Both spellings of the same 32-bit value should give the same alarm, with the right type and a non-negative attribute, so that no active alarm is lost or misattributed. All other entries must decode as they do today.

AddAlarm treats an entry as a packed word, with the alarm type in the low 8 bits and the attribute in everything above them. It reads that word into a signed int, though, and this goes wrong at both ends. int.TryParse refuses anything above 2147483647 and leaves addr at 0, so the type comes out as 0 and the entry is dropped as if it were empty. A negative number does parse, but addr >> 8 on an int copies the sign bit downwards, so the attribute is no longer just the remaining bits.

Take the word 0x80000105, which holds type 5 and attribute 0x800001, or 8388609. Written as 2147483909, it fails to parse today and no record is added. Written as -2147483387, it gives type 5 today but attribute -8388607. With the new lines both texts become the same uint, the mask gives 5 and the shift gives 8388609. The ordinary example 773 still gives type 5 and attribute 3, because for values from 0 to 2147483647 the signed and unsigned shifts agree.

I parse into a long, check the range, and then reinterpret the value as a uint. Switching straight to uint.TryParse would be shorter, but it would reject the negative spelling, whose type is decoded correctly today, and so trade one lost alarm for another. Keeping the int and masking after the shift would repair the attribute of negative entries, yet the large unsigned ones would still be discarded. The long accepts both spellings, and the cast is marked unchecked so that a negative value wraps to its bit pattern whatever the project's overflow setting is.

The accepted range runs from int.MinValue to uint.MaxValue, which is every way of writing a 32-bit word. Anything outside it, such as 4294967296, is still skipped, as is text that is not a number. Both now return directly instead of relying on a zero left behind by the failed parse. A word whose low 8 bits are 0 is still ignored. The attribute is at most 24 bits wide after the shift, so it always fits the int that RawAlarmRecord takes. I leave the number style and culture of the parse alone, since they play no part in this fault. The mask and the shift get names because together they describe the layout, and the summary on AddAlarm has to state the 32-bit rule.

The visible effect is that a set can now hold alarms it used to miss, and that attributes are never negative. Any code that compares against a negative attribute would have to be checked, though that seems unlikely. A test should pin 773, the two spellings of 0x80000105, 4294967295 and -1 both giving type 255 with attribute 16777215, and the skipping of 4294967296, 256 and non-numeric text.

@@ -37,6 +37,9 @@
 	public class RawAlarms : HashSet<RawAlarmRecord>
 	{
 		private const string AlarmsKeyword = "CommIIalarms";
+		// Layout of an alarm word: the type in the low 8 bits, the attribute in the 24 bits above.
+		private const uint AlarmTypeMask = 0xFF;
+		private const int AttributeShift = 8;
 		readonly string _request;
         readonly string _controller;
         public RawAlarms(HousesTable controller)
@@ -49,18 +52,25 @@
 
 		#region Private functions used by RawAlarms Constructor
 		/// <summary>
-		/// Decodes one entry: the low 8 bits are the alarm type and the remaining bits the
-		/// attribute, so 773 (0x305) gives type 5 and attribute 3. A value that fails to parse
-		/// leaves addr at 0 and is skipped, like any entry whose type is 0.
+		/// Decodes one entry, a 32-bit word: the low 8 bits are the alarm type and the remaining
+		/// bits the attribute, so 773 (0x305) gives type 5 and attribute 3. A word with its top bit
+		/// set may be written as a large unsigned or as a negative number; both give the same
+		/// record, and the attribute is never negative. A value that fails to parse or does not
+		/// fit in 32 bits is skipped, like any entry whose type is 0.
 		/// </summary>
 		void AddAlarm(string alarm)
 		{
-			int addr;
-			int.TryParse(alarm, NumberStyles.Integer, CultureInfo.CurrentCulture, out addr);
-			int type = (addr & 0xFF);
+			long value;
+			if (!long.TryParse(alarm, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				return;
+			if (value < int.MinValue || value > uint.MaxValue)
+				return;
+			// Keep the bit pattern, so that the shift below does not copy a sign bit.
+			uint word = unchecked((uint)value);
+			int type = (int)(word & AlarmTypeMask);
 			if (type == 0)
 				return;
-			int att = (addr >> 8);
+			int att = (int)(word >> AttributeShift);
 			var rec = new RawAlarmRecord(type, att);
 			Add(rec);
 			ErrorHandler.DebugMessage(rec.Type +" = " + rec);
